The reference value rounding settings spell out the same 17 instrument types three separate times: once for the current methods, once for the tile visibilities, and once more when the confirmed rows are saved. The first two must agree by position, and nothing checks that they do, so a slip shows one instrument's method under another's visibility, or silently drops a saved choice. We want each instrument described in a single place that loading, visibility and saving all follow. Instrument order, row matching by name and the saved results must stay exactly as they are today.

The rounding settings rest on three hand-kept enumerations of the same instruments. GetReferenceValueRoundingMethodList lists 17 current methods read from GlobalParam.Instance, GetReferenceValueRoundingMethodVisibilityList lists 17 tile visibilities, and the write-back loop in ReferenceValueRoundingMethodConfig holds a chain of 17 name comparisons. The comment on the first list says as much: a new instrument has to go into that list, into the visibility list at the same position, and into the loop as another branch.

The first two lists are joined only by position. Both go into the constructor of ReferenceValueRoundMethodConfigViewModel, which probably pairs them by index with its own row names. If someone inserts an instrument in the middle of one list and at the end of the other, everything still compiles, because every element has the same type as its neighbours. The dialog would then pair methods and visibilities of different instruments, with no exception at the point of the mistake.

The third enumeration fails in a different way. A row whose name has no branch is skipped, which is right for unknown names but also hides a forgotten branch. An instrument present in both lists and missing from the chain would appear in the dialog, accept a choice, and lose it on confirmation. The three orders agree today, so I have no wrong result to correct. What I want to remove is the need to keep them in agreement by hand.

So I want one table with one entry per instrument, and the three uses derived from it. An entry has to answer four questions: which name the dialog view model gives the row, whether the tile is visible, what the current method is, and how to store a new one. I put these in a small private nested class, ReferenceValueRoundingInstrument, with four delegates, and fill it in GetReferenceValueRoundingInstruments in the order the lists already use.

Delegates suit this better than plain values for two reasons. The name constants are reached through the vm instance, so they cannot be read before a view model exists, and yet the lists have to be built before the view model is constructed. Taking the name as a function of the view model breaks that circle. The other reason is timing: the current method and the visibility should be read when a list is requested, and the write-back should not read either of them just to find a setter.

I considered holding a reference to each settings object and assigning ReferenceValueRoundMehtod through it. That would be shorter, but it needs a common base type or interface for DialPressureGauge, PressureSwitch, IPConverters and the rest, and whether one exists still has to be checked. Reflection over property names would avoid the question at the cost of compile-time checking, which is the very thing I want more of. A getter and a setter lambda per entry need no assumption beyond the reads and assignments already made here.

I also considered matching rows by index in the write-back, now that a fixed order has a single source. I reject that. The existing comment states that the order of the dialog's collection does not matter, and matching by name is what makes it so. The loop therefore keeps comparing mehtodLists[i].Name with the view model's constants, only through Find over the table instead of through the chain.

Find returns the first entry that satisfies the predicate, and the entries stand in the same order as the old branches, so even if two constants held the same text the same instrument would win. The comparison is still string equality with ==, so it stays ordinal and case-sensitive. When nothing matches, Find returns null for a class type, and the null check then does what falling off the end of the chain did.

Take a row whose Name equals vm.PRESSURESCANNER. Under the present lines fifteen comparisons fail, the sixteenth succeeds, and GlobalParam.Instance.PressureScanner.ReferenceValueRoundMehtod receives the row's method. Under the new lines Find passes over fifteen entries, returns the sixteenth, and its SetMethod makes the same assignment. Take a row named "unknown", assuming no constant holds that text: today no branch runs and nothing is stored, and afterwards Find yields null and nothing is stored either.

The two list methods keep their names, their lack of parameters and their return types, because the class is partial and another part of it could call them. Each becomes a ConvertAll over the table, which gives a new List each time, so the remarks about callers receiving their own copy still hold. ConvertAll is a member of List, so no new using directive is needed. The position agreement now comes by construction: the eighth method and the eighth visibility both come from the Sphygmomanometer entry.

Construction of the settings view model is not affected. It has a public parameterless constructor, and the table needs nothing from it. I build the table in an instance method and not in a field initializer, since a C# field initializer cannot refer to instance members such as DialPressureGaugeUcTileVisibility. Building 17 small objects twice when a dialog opens and once more when it is confirmed costs nothing worth saving, so I do not store the table.

Several comments become false or incomplete and have to move with the code. The summary that tells the maintainer to touch three places should point at the table instead. The visibility summary should say why the two lists agree. The remark above the dialog's construction says both lists come from global state, which is already loose, since the visibilities come from this view model's own tile properties, so I reword that as well.

One limit remains. The row names themselves belong to ReferenceValueRoundMethodConfigViewModel, which presumably still lays out its rows in its own fixed order. A new instrument will still need a constant and a row there, so I word the comment as the only place in this class and promise nothing about the dialog's side. Forgetting one of the four parts of an entry now fails to compile, because the constructor requires all of them.

A test should pin down the pairing first: give every instrument a distinguishable state where the method type allows it, open the dialog through a substitute visualizer, and check that both lists have 17 elements in the current order. Next, confirm with the rows shuffled and check that each setting receives the method of its own named row. Two more cases matter: a null or false result leaves every setting alone, and a row with an unmatched name changes nothing while the rows around it are still saved.

@@ -2,7 +2,8 @@
  * Lets the user choose, for each of 17 pressure-instrument types, how its reference value is
  * rounded, and opens two further settings dialogs. For the rounding setting, the current method of
  * each type is read from GlobalParam.Instance into a fixed-order list. A list of tile visibilities
- * is built in the same order, and both lists are handed to a dialog view model. If the dialog is
+ * is built in the same order, both taken from one table that describes each instrument once, and
+ * both lists are handed to a dialog view model. If the dialog is
  * confirmed, each row's chosen method is written back to GlobalParam.Instance by matching the row
  * name. The other two methods each show a dialog and pass any exception to
  * ExceptionHelper.HandleException.
@@ -30,13 +31,34 @@
         #region Properties
         #region 参考值取值方式
         /// <summary>
+        /// Describes one instrument type for the rounding settings: its row name in the dialog, its
+        /// tile visibility, and how its rounding method is read and stored.
+        /// </summary>
+        private class ReferenceValueRoundingInstrument
+        {
+            public Func<ReferenceValueRoundMethodConfigViewModel, string> GetName { get; private set; }
+            public Func<Visibility> GetVisibility { get; private set; }
+            public Func<ReferenceValueRoundingMethod> GetMethod { get; private set; }
+            public Action<ReferenceValueRoundingMethod> SetMethod { get; private set; }
+
+            public ReferenceValueRoundingInstrument(Func<ReferenceValueRoundMethodConfigViewModel, string> getName, Func<Visibility> getVisibility,
+                Func<ReferenceValueRoundingMethod> getMethod, Action<ReferenceValueRoundingMethod> setMethod)
+            {
+                GetName = getName;
+                GetVisibility = getVisibility;
+                GetMethod = getMethod;
+                SetMethod = setMethod;
+            }
+        }
+
+        /// <summary>
         /// Edits the shared rounding settings through a modal dialog and changes
         /// GlobalParam.Instance only when the dialog returns true; nothing is written back before
         /// that point.
         /// </summary>
         private void ReferenceValueRoundingMethodConfig()
         {
-            // Both lists come from the current global state, so the dialog opens with the values
+            // Both lists are read through the same instrument table, so the dialog opens with the values
             // and visibilities in effect at this moment, listed in the same 17-instrument order.
             ReferenceValueRoundMethodConfigViewModel vm = new ReferenceValueRoundMethodConfigViewModel(GetReferenceValueRoundingMethodList(), GetReferenceValueRoundingMethodVisibilityList());
             // ShowDialog gives a nullable bool, so a closed or cancelled dialog (null or false)
@@ -49,6 +71,7 @@
                 // Rows are written back by name rather than by position, so their order in the
                 // dialog's collection does not matter.
                 ObservableCollection<ReferenceValueRoundMethodDefinition> mehtodLists = vm.ReferenceValueRoundMethodList;
+                List<ReferenceValueRoundingInstrument> instruments = GetReferenceValueRoundingInstruments();
                 for (int i = 0; i < mehtodLists.Count; i++)
                 {
                     // A row whose name matches none of the constants is skipped. If two rows share
@@ -56,40 +79,9 @@
                     string name = mehtodLists[i].Name;
                     // The string equality here is ordinal and case-sensitive, so a name differing
                     // only in case from a vm constant is treated as no match and ignored.
-                    if (name == vm.DIALPRESSUREGAUGE)
-                        GlobalParam.Instance.DialPressureGauge.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRECISEDIALPRESSUREGAUGE)
-                        GlobalParam.Instance.PrecisionPressureGauge.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.DIGITALPRESSUREGAUGE)
-                        GlobalParam.Instance.DigitalPressureGauge.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSURETRANSMITTER)
-                        GlobalParam.Instance.PressureTransmitter.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSURESWITCHES)
-                        GlobalParam.Instance.PressureSwitch.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSURESENSORS)
-                        GlobalParam.Instance.PressureSensor.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSURECONTROLLERS)
-                        GlobalParam.Instance.PressureController.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.SPHYGMOMANOMETER)
-                        GlobalParam.Instance.Sphygmomanometer.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSUREREGULATOR)
-                        GlobalParam.Instance.PressureRegulator.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSUREREGULATORSWITHFLOWMETER)
-                        GlobalParam.Instance.PressureRegulatorWithFlowmeter.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.LOCOMOTIVEPRESSUREGAUGE)
-                        GlobalParam.Instance.LocomotivePressureGauge.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.IPCONVERTERS)
-                        GlobalParam.Instance.IPConverters.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.ANEROIDBAROMETER)
-                        GlobalParam.Instance.AneroidBarometer.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.DIGITALBAROMETER)
-                        GlobalParam.Instance.DigitalBarometer.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.ATMOSPHERICPRESSURESENSOR)
-                        GlobalParam.Instance.AtmosphericPressureSensor.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.PRESSURESCANNER)
-                        GlobalParam.Instance.PressureScanner.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
-                    else if (name == vm.BLOODPRESSURESIMULATOR)
-                        GlobalParam.Instance.BloodPressureSimulator.ReferenceValueRoundMehtod = mehtodLists[i].ReferenceValueRoundingMethod;
+                    ReferenceValueRoundingInstrument instrument = instruments.Find(x => name == x.GetName(vm));
+                    if (instrument != null)
+                        instrument.SetMethod(mehtodLists[i].ReferenceValueRoundingMethod);
                 }
             }
 
@@ -97,66 +89,74 @@
 
         /// <summary>
         /// Returns the current rounding method of each instrument in a fixed order, one entry per
-        /// instrument and 17 in all. Adding an instrument means adding it here, in the visibility
-        /// list at the same position, and as a name branch in the write-back loop.
+        /// instrument and 17 in all. The order is that of GetReferenceValueRoundingInstruments,
+        /// which is the only place in this class to extend when an instrument is added.
         /// </summary>
         List<ReferenceValueRoundingMethod> GetReferenceValueRoundingMethodList()
         {
             // The list is rebuilt from GlobalParam.Instance on every call, so it reflects any
             // changes saved earlier.
-            List<ReferenceValueRoundingMethod> ls = new List<ReferenceValueRoundingMethod>() { 
-            GlobalParam.Instance.DialPressureGauge.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PrecisionPressureGauge.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.DigitalPressureGauge.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureTransmitter.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureSwitch.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureSensor.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureController.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.Sphygmomanometer.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureRegulator.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureRegulatorWithFlowmeter.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.LocomotivePressureGauge.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.IPConverters.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.AneroidBarometer.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.DigitalBarometer.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.AtmosphericPressureSensor.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.PressureScanner.ReferenceValueRoundMehtod,
-            GlobalParam.Instance.BloodPressureSimulator.ReferenceValueRoundMehtod
-            };
+            List<ReferenceValueRoundingMethod> ls = GetReferenceValueRoundingInstruments().ConvertAll(x => x.GetMethod());
             // The caller receives a new list each time, so changing it does not reorder or resize
             // the global settings.
             return ls;
         }
         /// <summary>
         /// Collects one tile Visibility per instrument, in the same order as
-        /// GetReferenceValueRoundingMethodList, so both lists have 17 entries.
+        /// GetReferenceValueRoundingMethodList. Both lists have 17 entries and agree by position
+        /// because they are taken from the same instrument table.
         /// </summary>
         List<Visibility> GetReferenceValueRoundingMethodVisibilityList()
         {
             // The visibilities are read from this view model's tile properties at call time, so
             // hiding a tile before opening the dialog changes what is passed in.
-            List<Visibility> ls = new List<Visibility>() { 
-            DialPressureGaugeUcTileVisibility,
-            PreciseDialPressureGaugeUcTileVisibility,
-            DigitalPressureGaugeUcTileVisibility,
-            PressureTransmitterUcTileVisibility,
-            PressureSwitchUcTileVisibility,
-            PressureSensorUcTileVisibility,
-            PressureControllerUcTileVisibility ,
-            SphygmomanometerUcTileVisibility,
-            PressureRegulatorUcTileVisibility,
-            PressureRegulatorWithFlowmeterUcTileVisibility,
-            LocomotivePressureGaugeUcTileVisibility,
-            IPConvertersUcTileVisibility,
-            AneroidBarometerUcTileVisibility,
-            DigitalBarometerUcTileVisibility,
-            AtmosphericPressureSensorUcTileVisibility,
-            PressureScannerUcTileVisibility,
-            BloodPressureSimulatorUcTileVisibility
-            };
+            List<Visibility> ls = GetReferenceValueRoundingInstruments().ConvertAll(x => x.GetVisibility());
             // Returned as a new list, so later changes to the tile properties do not change what
             // the dialog received.
             return ls;
+        }
+        /// <summary>
+        /// The single table of instruments behind the rounding settings. Its order is the order of
+        /// both lists handed to the dialog, so entries must not be rearranged.
+        /// </summary>
+        List<ReferenceValueRoundingInstrument> GetReferenceValueRoundingInstruments()
+        {
+            return new List<ReferenceValueRoundingInstrument>() {
+            new ReferenceValueRoundingInstrument(v => v.DIALPRESSUREGAUGE, () => DialPressureGaugeUcTileVisibility,
+                () => GlobalParam.Instance.DialPressureGauge.ReferenceValueRoundMehtod, m => GlobalParam.Instance.DialPressureGauge.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRECISEDIALPRESSUREGAUGE, () => PreciseDialPressureGaugeUcTileVisibility,
+                () => GlobalParam.Instance.PrecisionPressureGauge.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PrecisionPressureGauge.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.DIGITALPRESSUREGAUGE, () => DigitalPressureGaugeUcTileVisibility,
+                () => GlobalParam.Instance.DigitalPressureGauge.ReferenceValueRoundMehtod, m => GlobalParam.Instance.DigitalPressureGauge.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSURETRANSMITTER, () => PressureTransmitterUcTileVisibility,
+                () => GlobalParam.Instance.PressureTransmitter.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureTransmitter.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSURESWITCHES, () => PressureSwitchUcTileVisibility,
+                () => GlobalParam.Instance.PressureSwitch.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureSwitch.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSURESENSORS, () => PressureSensorUcTileVisibility,
+                () => GlobalParam.Instance.PressureSensor.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureSensor.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSURECONTROLLERS, () => PressureControllerUcTileVisibility,
+                () => GlobalParam.Instance.PressureController.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureController.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.SPHYGMOMANOMETER, () => SphygmomanometerUcTileVisibility,
+                () => GlobalParam.Instance.Sphygmomanometer.ReferenceValueRoundMehtod, m => GlobalParam.Instance.Sphygmomanometer.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSUREREGULATOR, () => PressureRegulatorUcTileVisibility,
+                () => GlobalParam.Instance.PressureRegulator.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureRegulator.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSUREREGULATORSWITHFLOWMETER, () => PressureRegulatorWithFlowmeterUcTileVisibility,
+                () => GlobalParam.Instance.PressureRegulatorWithFlowmeter.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureRegulatorWithFlowmeter.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.LOCOMOTIVEPRESSUREGAUGE, () => LocomotivePressureGaugeUcTileVisibility,
+                () => GlobalParam.Instance.LocomotivePressureGauge.ReferenceValueRoundMehtod, m => GlobalParam.Instance.LocomotivePressureGauge.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.IPCONVERTERS, () => IPConvertersUcTileVisibility,
+                () => GlobalParam.Instance.IPConverters.ReferenceValueRoundMehtod, m => GlobalParam.Instance.IPConverters.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.ANEROIDBAROMETER, () => AneroidBarometerUcTileVisibility,
+                () => GlobalParam.Instance.AneroidBarometer.ReferenceValueRoundMehtod, m => GlobalParam.Instance.AneroidBarometer.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.DIGITALBAROMETER, () => DigitalBarometerUcTileVisibility,
+                () => GlobalParam.Instance.DigitalBarometer.ReferenceValueRoundMehtod, m => GlobalParam.Instance.DigitalBarometer.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.ATMOSPHERICPRESSURESENSOR, () => AtmosphericPressureSensorUcTileVisibility,
+                () => GlobalParam.Instance.AtmosphericPressureSensor.ReferenceValueRoundMehtod, m => GlobalParam.Instance.AtmosphericPressureSensor.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.PRESSURESCANNER, () => PressureScannerUcTileVisibility,
+                () => GlobalParam.Instance.PressureScanner.ReferenceValueRoundMehtod, m => GlobalParam.Instance.PressureScanner.ReferenceValueRoundMehtod = m),
+            new ReferenceValueRoundingInstrument(v => v.BLOODPRESSURESIMULATOR, () => BloodPressureSimulatorUcTileVisibility,
+                () => GlobalParam.Instance.BloodPressureSimulator.ReferenceValueRoundMehtod, m => GlobalParam.Instance.BloodPressureSimulator.ReferenceValueRoundMehtod = m)
+            };
         }
         #endregion
 
